The ground normal estimated from the feet is unreliable. On uneven ground it leans, because the first and last feet in the sequence count for less than the rest. When the touching feet lie almost in a line, it can swing round to horizontal. Every touching foot should be treated alike wherever the sequence starts. A stance that cannot define a plane should keep the last good normal, and the scene view should show when that happens. Left and right legs should be read by one shared rule instead of two copies. Existing callers must keep working unchanged.

The normal comes from the ground hits of the feet, gathered down the left side in ascending order and back along the right side in descending order. That makes the hits a ring around the body. The loop that turns them into a normal starts at index 1 and pairs each hit with the one before it, so the pair made of the first and last hits never contributes. The ring is treated as an open chain.

On flat ground that omission does no harm, because every pair gives the same direction. On uneven ground it matters. Each foot in the middle of the chain appears in two cross products, while the first and last appear in only one each. The result therefore depends on which leg happens to start the sequence, which is an accident of indexing and says nothing about the terrain.

A saddle shows it clearly. Take hits (1,1,0), (0,-1,1), (-1,1,0) and (0,-1,-1), whose centroid is the origin. By symmetry the sensible normal is straight up. The present loop adds three cross products in the directions (-1,1,1), (1,1,1) and (1,1,-1), whose sum points along (1,3,1). Normalized, that is about (0.30, 0.90, 0.30), a lean of roughly 25 degrees that the ground does not have. The missing pair points along (-1,1,-1), and once it is included the sum is (0,4,0), which normalizes to (0,1,0).

The second weakness is in how the offsets are used. Both R and L are normalized before the cross product, so a foot a few centimetres from the centroid carries as much weight as one at full reach. When the feet are almost in a line, the middle one sits close to the centroid, and its tiny offset is blown up to unit length. Whatever small bump it stands on then decides the normal.

With hits (-1,0,0), (0,0.06,0) and (1,0,0), the centroid is (0,0.02,0) and the middle foot is only 0.04 away from it. Its unit vector is (0,1,0), the two pairs both point along z, and the stored normal is (0,0,1). That is horizontal, taken from feet on nearly level ground. The only protection today is the test for fewer than three hits, and this stance has three. If the hits are exactly in a line, all the cross products vanish and a zero vector is stored over a good normal.

I want to close the ring and work with the raw offsets. The sum of cross products round a closed ring is twice its area vector, so one quantity gives both the direction and a measure of how well the feet span a plane. Pairing index i with (i + Count - 1) % Count makes the first hit meet the last, and the order of R and L stays as it is, so the sign of the normal does not flip.

Simply adding the closing pair while keeping unit vectors would mend the saddle but not the line of feet. In that example the unit cross products are still close to length one, so no threshold on their sum could recognise the stance as degenerate. A least squares plane fit would be another route, but it needs an eigenvector solve and gives no sign, so I would still need the ring order to tell up from down. The area vector is smaller and fits what the loop already does.

To judge whether the area is large enough I compare it with the sum of squared distances from the centroid. That ratio does not depend on the size of the creature. For evenly spaced rings of three to six feet it is between about 0.87 and 1, and for feet in a line it is zero. I set the limit at 0.1, low enough that a long, narrow stance still passes. In the near-line example the area term is 0.12 and the squared spread is about 2.002, so the limit is about 0.2 and the previous normal is kept.

The comparison has to be less than or equal. If several hits coincide, both sides are zero, and a strict comparison would let the case through to store a zero normal. The test for fewer than three hits stays as its own condition, since it states the rule plainly. If no earlier call has had a usable stance, the held normal is still the initial zero vector, as it already is for fewer than three hits. I am not inventing a default up direction, because that would be a separate decision about what the agents should see at the start of a run.

Some results do change in ordinary stances, and that is intended. With four or more hits on uneven ground, the normal shifts both because the ring is closed and because feet further out now count for more than feet near the middle. With hits on one plane, in order round the centroid, the direction is the same as before. Three hits always share a plane, so a tripod that spans a reasonable area also gives the same normal, apart from rounding.

The gathering itself is written twice, once per side, with the effector lookup, the collider check, the grounded test and the neutral-pose fallback all repeated. Since the estimate depends on both sides feeding the ring by the same rule, I move that into one helper that records the hit and returns the foot position. What remains in the method is the two short loops whose directions form the ring, which is the part worth seeing there. The centroid sum then runs over the recorded hits in the same order, so its value does not change, and neither does the average foot position.

Holding a normal is invisible from outside, which makes the limit hard to judge. The class already exposes db_norm and db_groundHitCentroid for inspection, so a flag beside them fits, and the gizmo that draws the normal can turn grey while the value is carried over and stay red when it is fresh. The flag is written on every calculation, so it follows the latest call.

Callers need no change. The learning rewarder calls CalcFootCentroidData and reads the normal and the height through their getters, and RodLegAgent reads the normal; none of those signatures move. The height is probably measured along this same normal, so it should become steadier in the same stances. A policy trained against the old leaning values may behave slightly differently on rough ground, which still has to be checked in a training scene.

A test should pin the saddle at (0,1,0) and repeat it with the hits rotated by one position, expecting the same answer. It should run a good stance and then the near-line one, expecting the earlier normal to survive with the flag set, and then a good stance again, expecting the flag to clear. Exactly collinear and coincident hits belong there too, along with a flat square to guard the sign. A leg without a ground collider should add no hit but still count in the average foot position.

@@ -6,6 +6,8 @@
  * frame. The getters return whatever the last CalcFootCentroidData call stored, so that call must
  * come before they are read in a frame. Context-menu helpers put every leg into an aligned or
  * default pose.
+ * The normal is taken from the closed ring of hit points, and the last one is held when those
+ * points are too few, or too nearly in a line, to define a plane.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,12 @@
 public class GiantBugRodLegsPhysicsRigController : MonoBehaviour {
   public Vector3 db_norm;
   public Vector3 db_groundHitCentroid;
+  // true while the normal is carried over from an earlier call.
+  public bool db_normalHeld;
+
+  // Limit for the ring's doubled area over the summed squared distances from its centroid. That
+  // ratio is about 0.87 to 1 for evenly spaced rings of three to six feet and 0 for a line.
+  const float MIN_RING_SPREAD = 0.1f;
 
   BugCrawlerAgentSharedReferences sharedData;
   List<Vector3> groundHits = new List<Vector3>();
@@ -67,47 +75,19 @@
     BugLegMotor[] leftLegs = sharedData.bugController.leftLegs;
     BugLegMotor[] rightLegs = sharedData.bugController.rightLegs;
 
-    // left legs.
+    // Left legs run in ascending index order and right legs in descending order, so the hits go
+    // round the body as a loop and consecutive pairs in the normal loop below turn the same way.
     for (int i = 0; i < leftLegs.Length; i++) {
-      // The effector is looked up for the last body part of each leg, and only a result with a
-      // ground collider counts as a hit, so each leg adds at most one point.
-      var eff = perBrainData.GetBaseFrame(frm).GetEffectorGroundForBodyPart(leftLegs[i].bodyParts[leftLegs[i].bodyParts.Length - 1], frm);
-      if (eff.groundCollider != null) {
-        groundHits.Add(eff.hitPoint_wld);
-        centerP += eff.hitPoint_wld;
-      }
-
-      if (leftLegs[i].bodyParts[0].myRodLegController.isGrounded) {
-        aveFootPosWld += leftLegs[i].GetFoot().transform.position;
-      } else {
-        // use the neutral position which works out to be where the foot should be.
-        aveFootPosWld += leftLegs[i].bodyParts[0].myRodLegController.rootPivot.TransformPoint(
-          leftLegs[i].bodyParts[0].myRodLegController.neutralPosition_pivotFrm
-          );
-      }
+      aveFootPosWld += GatherLeg(leftLegs[i], perBrainData, frm);
     }
-
-    // right legs.
     for (int i = rightLegs.Length - 1; i >= 0; i--) {
-      // Left legs run in ascending index order and right legs in descending order, so the hits go
-      // round the body as a loop and consecutive pairs in the normal loop below turn the same way.
-      var eff = perBrainData.GetBaseFrame(frm).GetEffectorGroundForBodyPart(rightLegs[i].bodyParts[rightLegs[i].bodyParts.Length - 1], frm);
-      if (eff.groundCollider != null) {
-        groundHits.Add(eff.hitPoint_wld);
-        centerP += eff.hitPoint_wld;
-      }
-
-      if (rightLegs[i].bodyParts[0].myRodLegController.isGrounded) {
-        aveFootPosWld += rightLegs[i].GetFoot().transform.position;
-      } else {
-        // use the neutral position which works out to be where the foot should be.
-        aveFootPosWld += rightLegs[i].bodyParts[0].myRodLegController.rootPivot.TransformPoint(
-          rightLegs[i].bodyParts[0].myRodLegController.neutralPosition_pivotFrm
-          );
-      }
+      aveFootPosWld += GatherLeg(rightLegs[i], perBrainData, frm);
     }
     // With no ground hits the last centroid is kept.
     if (groundHits.Count > 0) {
+      for (int i = 0; i < groundHits.Count; i++) {
+        centerP += groundHits[i];
+      }
       centerP /= (float)groundHits.Count;
     } else {
       centerP = footCentroidCenterOfGroundHits_wld;
@@ -117,22 +97,26 @@
     aveFootPosWld /= (float)(leftLegs.Length + rightLegs.Length);
 
     Vector3 accumulateN = Vector3.zero;
+    float spread = 0f;
 
     // calc normal.
-    for (int i = 1; i < groundHits.Count; i++) {
-      Vector3 R = (groundHits[i] - centerP).normalized;
-      Vector3 L = (groundHits[i - 1] - centerP).normalized;
-      // Summing the cross products of consecutive centroid-relative unit vectors averages the
-      // plane's normal. For example, hits (1,0,0), (0,0,1), (-1,0,0), (0,0,-1) have centroid zero,
-      // each of the three pairs gives (0,1,0), and the average is (0,1,0).
+    for (int i = 0; i < groundHits.Count; i++) {
+      // The first hit pairs with the last, which closes the ring: every foot is in two pairs.
+      Vector3 R = groundHits[i] - centerP;
+      Vector3 L = groundHits[(i + groundHits.Count - 1) % groundHits.Count] - centerP;
+      // The cross products sum to the ring's normal, with twice the ring's area as its length.
+      // For example, hits (1,0,0), (0,0,1), (-1,0,0), (0,0,-1) have centroid zero, each of the
+      // four pairs gives (0,1,0), and the sum is (0,4,0).
       accumulateN += Vector3.Cross(R, L);
+      spread += R.sqrMagnitude;
     }
-    accumulateN /= (groundHits.Count - 1);
-    accumulateN.Normalize();
-    // Fewer than three hits cannot define a plane, so the division and normalization above are
-    // thrown away and the previous normal is kept; it stays zero until some call has three hits.
-    if (groundHits.Count < 3) {
+    // Fewer than three hits, or hits nearly in a line, cannot define a plane, so the previous
+    // normal is kept; it stays zero until some call has a usable ring.
+    db_normalHeld = groundHits.Count < 3 || accumulateN.magnitude <= MIN_RING_SPREAD * spread;
+    if (db_normalHeld) {
       accumulateN = footCentroidNormal_wld;
+    } else {
+      accumulateN.Normalize();
     }
     db_norm = accumulateN;
     db_groundHitCentroid = centerP;
@@ -147,6 +131,25 @@
     return accumulateN;
   }
 
+  /// <summary>
+  /// Adds the leg's ground hit, if it has one, to groundHits and returns its foot position.
+  /// </summary>
+  Vector3 GatherLeg(BugLegMotor leg, BugCrawlerAgentPerBrainData perBrainData, int frm) {
+    // The effector is looked up for the last body part of the leg, and only a result with a
+    // ground collider counts as a hit, so each leg adds at most one point.
+    var eff = perBrainData.GetBaseFrame(frm).GetEffectorGroundForBodyPart(leg.bodyParts[leg.bodyParts.Length - 1], frm);
+    if (eff.groundCollider != null) {
+      groundHits.Add(eff.hitPoint_wld);
+    }
+
+    var legController = leg.bodyParts[0].myRodLegController;
+    if (legController.isGrounded) {
+      return leg.GetFoot().transform.position;
+    }
+    // use the neutral position which works out to be where the foot should be.
+    return legController.rootPivot.TransformPoint(legController.neutralPosition_pivotFrm);
+  }
+
   public Vector3 GetFootCentroid() {
     return footCentroidCenterOfFeet_wld;
   }
@@ -156,7 +159,8 @@
     Gizmos.DrawWireCube(footCentroidCenterOfFeet_wld, Vector3.one * 0.3f);
     Gizmos.color = DebugColors.orange;
     Gizmos.DrawWireCube(footCentroidCenterOfGroundHits_wld, Vector3.one * 0.4f);
-    Gizmos.color = Color.red;
+    // Grey marks a normal held from an earlier call, red a fresh one.
+    Gizmos.color = db_normalHeld ? Color.gray : Color.red;
     // The box's size is the normal itself, so a normal of (0,1,0) draws as a vertical segment one
     // unit long.
     Gizmos.DrawWireCube(footCentroidCenterOfFeet_wld, footCentroidNormal_wld);
